The derived totals can come out stale. GetTotalHandled reads the stored TotalAdded, and GetFinalVolume reads the stored TotalHandled and TotalLoss. If the parts change and those stored totals have not been refreshed yet, both give out-of-date figures. They can also throw if a stored total was never set. Both results should always follow the current parts, like GetTotalAdded and GetTotalLoss already do.

GetTotalAdded and GetTotalLoss add up their parts directly from the s properties. GetTotalHandled and GetFinalVolume work differently. GetTotalHandled returns sTotalAdded + sInitialVolume + sGain, where sTotalAdded is the value stored under "TotalAdded". GetFinalVolume returns sTotalHandled - sTotalLoss, and both of those are stored values too. None of these three stored totals has a setter in this class. So they are only correct if some outside recalculation has already written them, in the right order, after the parts last changed.

The parts change often. Fluid dumps, gains, losses, receipts, returns and the operations summary all push values into a record with `+=`, and AddTo does the same. After any of these, the stored totals lag until they are recomputed. TotalHandled then quietly uses an old TotalAdded, and FinalVolume uses an old TotalHandled and TotalLoss. That is the actual bug.

Take an example. The record has MudMixed 10, WaterAdded 5, InitialVolume 100 and Gain 2. The stored TotalAdded is still 0 from before the additions arrived. Today GetTotalHandled gives 0 + 100 + 2 = 102 instead of 117. Now add ShakerLosses 7, with the stored TotalHandled at 102 and the stored TotalLoss still 0. GetFinalVolume gives 102 instead of 110. If a stored total was never written at all, its `.Value` throws InvalidOperationException, even though every part is present.

One option is to cast and call the other Get methods, for example `(double)GetTotalAdded()`. That works, but it unboxes an object at every step. Instead I will move the sums into private double helpers: ComputeTotalAdded, ComputeTotalHandled and ComputeTotalLoss. All four public Get methods will return those, and GetFinalVolume becomes ComputeTotalHandled() minus ComputeTotalLoss(). The public Get methods keep their names and their object return type, so whatever finds or calls them is unaffected.

The terms are added in the same order as before, with the added total first, then InitialVolume, then Gain. So once the stored totals are current, the results match the old ones exactly. A caller that reads sTotalAdded directly still gets the stored value, because the read-only s properties do not change.

A null part still makes `.Value` throw, just as it does now in GetTotalAdded. That is not a new failure. The header comment at the top of the file says TotalHandled and FinalVolume build on the stored totals. The doc comments on GetTotalHandled and GetFinalVolume say the same. All of them have to be corrected.

A test should set the parts while the stored totals stay at 0. With the example above, it should check that GetTotalHandled gives 117 and GetFinalVolume gives 110. It should also check that GetTotalAdded and GetTotalLoss still give 15 and 7.

@@ -1,8 +1,8 @@
 /*
  * Keeps a mud volume balance made of additions, an initial volume, gain and many kinds of loss,
  * each stored under its own name. The Get methods compute totals from the parts. TotalHandled and
- * FinalVolume build on the stored totals, not on the other Get results. Clear and AddTo reset the
- * stored parts or add them into another record.
+ * FinalVolume are also worked out from the parts, so they never rest on a stored total that has not
+ * been refreshed yet. Clear and AddTo reset the stored parts or add them into another record.
  */
 using Kernel;
 using Kernel.Data;
@@ -20,33 +20,50 @@
         /// </summary>
         public object GetTotalAdded()
         {
+            return ComputeTotalAdded();
+        }
+
+        /// <summary>
+        /// Adds InitialVolume and Gain to the additions summed from the parts, so it does not depend
+        /// on a stored TotalAdded being current. Example: MudMixed 10, WaterAdded 5, InitialVolume 100
+        /// and Gain 2 give 117.
+        /// </summary>
+        public object GetTotalHandled()
+        {
+            return ComputeTotalHandled();
+        }
+
+        /// <summary>
+        /// Sums 13 loss kinds. This includes MudDumped and MudReturned, which GetLosses leaves out.
+        /// </summary>
+        public object GetTotalLoss()
+        {
+            return ComputeTotalLoss();
+        }
+
+        /// <summary>
+        /// Works from the parts, not the stored totals. Example: a handled total of 117 and a total
+        /// loss of 7 give 110.
+        /// </summary>
+        public object GetFinalVolume()
+        {
+            return ComputeTotalHandled() - ComputeTotalLoss();
+        }
+
+        private double ComputeTotalAdded()
+        {
             return sMudMixed + sWaterAdded + sOilAdded + sChemicalsAdded + sMudRecieved;
         }
 
-        /// <summary>
-        /// Reads the stored TotalAdded, not GetTotalAdded, so it is only current once that value is
-        /// stored. Example: stored TotalAdded 15, InitialVolume 100 and Gain 2 give 117.
-        /// </summary>
-        public object GetTotalHandled()
-        {
-            return sTotalAdded + sInitialVolume + sGain;
-        }
-
-        /// <summary>
-        /// Sums 13 loss kinds. This includes MudDumped and MudReturned, which GetLosses leaves out.
-        /// </summary>
-        public object GetTotalLoss()
+        private double ComputeTotalHandled()
+        {
+            return ComputeTotalAdded() + sInitialVolume + sGain;
+        }
+
+        private double ComputeTotalLoss()
         {
             return sShakerLosses + sSCELosses + sCentrifuge + sMudDumped + sTripLosses + sLossesInHole +
                 sMudReturned + sOilInCuttings + sSeepage + sSpills + sPitCleaning + sFormationLosses + sOtherLosses;
-        }
-
-        /// <summary>
-        /// Uses the stored totals. Example: TotalHandled 117 and TotalLoss 7 give 110.
-        /// </summary>
-        public object GetFinalVolume()
-        {
-            return sTotalHandled - sTotalLoss;
         }
 
         /// <summary>
